The tendon attributes component takes final and maximum force only as totals for the tendon, although it also asks for the number of strands. Anyone working from a force per strand must multiply by hand, and the forces go stale as soon as the strand count changes.

Let the user choose whether the two forces are for the whole tendon or for one strand, and have the input help say so. Whole tendon stays the default, so existing definitions give the same results. Warn if forces are per strand but there are no strands, or if the choice is not a known one.

The component hands `SAPTendonAtts` a final force and a maximum force, each as the input value divided by the unit factor. The strand count `nst` goes into the same call as a separate argument, and nothing relates it to the forces. Whatever arrives at Ff and Fm is therefore treated as the force of the tendon as a whole, and the tooltips, "Final effective force either side" and "Maximum force (per end)", never say whether a strand or a tendon is meant.

That is awkward because tendon forces are often worked out for one strand and then scaled by the number of strands. The component already has that number in its Ast input, yet the user has to do the multiplication upstream. If Ast is changed later and the upstream product is not, the attributes describe a tendon whose force and strand count disagree, and nothing on the canvas points it out.

Take Ff = 150 and Ast = 12, where 150 is meant per strand. Today the constructor receives 150 / factor, so with a factor of 4.448 it gets about 33.7, a twelfth of what is intended. With the per-strand choice the force first becomes 1800, and the constructor receives 1800 / factor, about 404.7. Raising Ast to 15 then gives 2250 before the division without touching the force input. With the default choice, 150 still goes in as 150 / factor.

I want the choice to be an input with named values, because the component already offers its force unit that way, through `createOptionString` and `AddNamedValues`. A reader of the canvas can then see which meaning applies, and it can be driven from elsewhere in the definition. A context menu switch would be hidden and would need saving code of its own, whereas `Write` here deliberately does nothing beyond calling the base class. A plain boolean would work too, but a bare true or false says less than Total or PerStrand.

The other route would be a second pair of force inputs for per-strand values. That raises the question of which pair wins when both are filled, and it makes a component with nine inputs longer than it needs to be. One choice covering both forces is enough, since a final force per strand next to a maximum force for the whole tendon would be an odd thing to want.

The new input goes last, after A. Inputs are read by position, so placing it next to the force unit would shift Ast, Asd and A and break wires in saved definitions. At the end, every existing index keeps its meaning. The default is `ForceBasis.Total`, so a newly placed component behaves as today. A definition saved with nine inputs should probably open with the tenth at its default, but that still has to be checked by loading one, including whether the host shows a notice about the missing input.

The multiplier is Ast, the number of strands, and not Asd, the number of internal strands. Both tooltips stand side by side in the registration, and only the first describes the tendon as a whole. The tooltip for the new input names Ast, so nobody has to guess which count is used. The conversion happens just before the constructor call and ahead of the division by the unit factor; since both steps only scale the value, the order does not affect the result, but keeping the division where it stands leaves the unit handling alone.

A strand count below one needs a decision. Zero strands at a force per strand gives a total of zero, which is arithmetically right but almost certainly a mistake, and a negative count would flip the sign of the force. I clamp the count at zero for the multiplication and raise a warning that both forces become 0. The count itself still goes to the constructor exactly as entered. With totals chosen, the count plays no part in the forces, so no warning appears there.

An integer input can also carry a number that matches no choice, for example 7 from a slider. A cast to an enum in C# does not fail on such a value, so I test it with `Enum.IsDefined`. An unknown number falls back to totals, the meaning forces have today, and a warning tells the user that this happened. Falling back silently would hide a wrong factor of twelve or more, and stopping the solve would leave downstream components without an attributes object for the sake of one bad option.

The numeric values of the two choices matter beyond this class, since a saved definition probably stores the integer and not the name. I give them explicit values, 0 and 1, and say in a comment that they must stay fixed. The tooltips of Ff and Fm each gain a pointer to the new input, and the overview at the top of the file has to mention the multiplication, as it otherwise describes the forces as only divided by the unit factor.

A test should pin four things. With the default, Ff = 150 and Ast = 12 reach the constructor as 150 / factor. Per strand, the same inputs give 1800 / factor, and Fm = 200 gives 2400 / factor. Per strand with Ast = 0, both forces are 0 and there is a warning. With a choice of 7, the result equals the default one and there is a warning. An empty Fm should remain 0 under either choice, because zero times any count is still zero.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that gathers tendon attribute values into a SAPTendonAtts object and
- * outputs it as GH_TendonAtts. Forces are divided by the chosen unit's factor, the length is
+ * outputs it as GH_TendonAtts. Forces are given for the whole tendon or for one strand; forces per
+ * strand are first multiplied by the number of strands. Forces are then divided by the chosen
+ * unit's factor, the length is
  * multiplied by the CAD scale, and only the name of the connected grout item is used. Inputs 0 to
  * 4 are optional and the rest have defaults, so an attributes object is output on every solve,
  * with zeros and empty names in place of any missing inputs.
@@ -24,6 +26,18 @@
     /// </summary>
     public class fensaNoTendonAtts : ggGHCompStructureAttributeFrame
     {
+        /// <summary>
+        /// What the final and maximum force inputs are given for. Definitions hold the number of
+        /// the choice, so the values must stay fixed.
+        /// </summary>
+        private enum ForceBasis
+        {
+            /// <summary>Force of the whole tendon</summary>
+            Total = 0,
+            /// <summary>Force of one strand, multiplied by the number of strands</summary>
+            PerStrand = 1
+        }
+
         public fensaNoTendonAtts() : base(ggGHConstants.ComponentPrefix + "SAP_TendonAtts", "ypAtts", "Create tendon attributes to limit max stress") { }
         public override GH_Exposure Exposure
         {
@@ -35,8 +49,8 @@
             pManager.AddTextParameter("Name", "Na", "Name" + ggCreateFrame.sHashID, GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Grout", "Grout", "Grout - an auto function will be generated if left empty", GH_ParamAccess.item);
             pManager.AddNumberParameter("Length", "L", "Length (normally internal tendon length)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("FinalForce", "Ff", "Final effective force either side", GH_ParamAccess.item);
-            pManager.AddNumberParameter("MaxForce", "Fm", "Maximum force (per end) - this can be 0 or left empty and set in grid after export", GH_ParamAccess.item);
+            pManager.AddNumberParameter("FinalForce", "Ff", "Final effective force either side - for the tendon or one strand, see ForceBasis", GH_ParamAccess.item);
+            pManager.AddNumberParameter("MaxForce", "Fm", "Maximum force (per end) - this can be 0 or left empty and set in grid after export - for the tendon or one strand, see ForceBasis", GH_ParamAccess.item);
             // The default force unit follows the active Rhino document: kip when it is imperial,
             // and kN otherwise.
             Units.Force forceUnit = isActiveRhinoImperial() ? Units.Force.kip : Units.Force.kN;
@@ -46,6 +60,11 @@
             pManager.AddIntegerParameter("Ast", "Ast", "Number strands", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Asd", "Asd", "Number internal strands", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("A", "A", "Area of individual strand - 0 value will automatically set 0.152", GH_ParamAccess.item, 0.0);
+            // The basis comes last so that the inputs before it keep their indices, and its default
+            // takes the forces as totals.
+            string[] basisnames = System.Enum.GetNames(typeof(ForceBasis));
+            pManager.AddIntegerParameter("ForceBasis", "bF", "What Ff and Fm are given for, PerStrand multiplies them by Ast - " + ggGHBasic.createOptionString(basisnames), GH_ParamAccess.item, (int)ForceBasis.Total);
+            ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Param_Integer, basisnames);
             pManager[3].Optional = pManager[4].Optional = true;
             // The name, grout, length and both forces are optional, and the remaining inputs fall
             // back to their defaults.
@@ -85,10 +104,38 @@
             // The length is scaled once by the CAD scale, so 12000 with a scale of 0.001 becomes
             // 12.
             double scale = SolviFen.SolviFen.mScaleFromCAD;
+            // Forces per strand become tendon totals here, before the unit factor is applied below.
+            ForceBasis basis = readForceBasis(DA);
+            if (basis == ForceBasis.PerStrand && nst < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Forces are per strand but Ast is below 1, so both forces become 0");
+            fone = totalForce(fone, nst, basis);
+            fmax = totalForce(fmax, nst, basis);
             // The colour is always Color.Empty here, and the strand counts and strand area are
             // passed through unscaled.
             fensaNo.SAPTendonAtts atts = new fensaNo.SAPTendonAtts(ghname.Value, fone / factor, fmax / factor, name, len * scale, Color.Empty, nst, dst, ast);
             DA.SetData(0, new GH_TendonAtts(atts));
+        }
+
+        /// <summary>
+        /// Reads the ForceBasis input. A number that matches no choice gives a warning and is
+        /// taken as Total.
+        /// </summary>
+        private ForceBasis readForceBasis(IGH_DataAccess DA)
+        {
+            int ibasis = (int)ForceBasis.Total;
+            DA.GetData(9, ref ibasis);
+            if (System.Enum.IsDefined(typeof(ForceBasis), ibasis))
+                return (ForceBasis)ibasis;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ForceBasis " + ibasis + " is not a known choice, forces are taken as totals");
+            return ForceBasis.Total;
+        }
+
+        /// <summary>
+        /// Returns the force of the whole tendon. A strand count below 0 counts as 0.
+        /// </summary>
+        private static double totalForce(double force, int strands, ForceBasis basis)
+        {
+            return basis == ForceBasis.PerStrand ? force * Math.Max(strands, 0) : force;
         }
 
         /// <summary>
